The viewport camera breaks down as soon as its two anchors stop forming a sensible region on screen. If the anchor objects cross each other, the rectangle and orthographic size become negative. If the region moves fully off-screen or shrinks to nothing, the camera keeps rendering a degenerate viewport. If an anchor goes behind a perspective source camera, it is placed from a mirrored projection. The viewport should follow its anchors whichever way round they are, and stop rendering while there is nothing valid to show. It should resume cleanly when the region is usable again, without overriding a camera someone switched off on purpose.

Today `LateUpdate` projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint`. It builds a rect from `v0.x`, `v1.y`, `v1.x - v0.x` and `v0.y - v1.y`, each divided by the screen size. It then sets `orthographicSize` to `fullSize * rect.height`. The arithmetic assumes the top-left anchor really is left of and above the bottom-right one, and that both project in front of the source camera onto the screen. Nothing checks any of this.

The code comment's own example shows the normal case. With anchors at (100,500) and (300,200) on an 800x600 screen, the rect is x 0.125, y 0.333, width 0.25, height 0.5, and the size is 0.5 times `fullSize`. Swap the anchors so the top-left sits at (300,200) and the bottom-right at (100,500). The same formula then gives x 0.375, y 0.833, width -0.25, height -0.5, and an orthographic size of -0.5 times `fullSize`. A negative orthographic size flips the projection, and a negative viewport is nonsense. Anchors attached to moving objects can easily cross for a few frames, so this is not a far-fetched case.

Two other failures come from the projection itself. `WorldToScreenPoint` returns a negative z for points behind a perspective source camera, and their x and y are mirrored. The viewport would then be placed somewhere unrelated to the anchors. Separately, when both anchors leave the screen, or the region collapses to a sliver, the camera still clears and renders every frame into an empty or invisible area.

My plan has two parts. First, take the corners with `Mathf.Min`/`Mathf.Max` on each axis, so the anchors can come in either order. The example above then yields x 0.125, y 0.333, width 0.25, height 0.5 again, with a positive size of 0.5 times `fullSize`. When the anchors are in the expected order, min and max pick exactly the values the old formula used, so those results are unchanged. Second, when either z is negative, when the region is under one pixel on an axis, or when it lies entirely past any screen edge, I stop the camera from rendering and return before touching its rect or size. It keeps its last valid settings while hidden.

I considered clamping the rect to the screen instead of hiding it. A clipped viewport changes the camera's aspect and would squash the picture unless the camera were also offset. That is a much larger job and not what this component is for. A region that is only partly off-screen therefore keeps today's behaviour, and only a region that is wholly off-screen is hidden. The one-pixel threshold avoids rendering a zero-area viewport, and comparisons such as `xMax <= 0f` and `xMin >= Screen.width` describe "nothing on screen" exactly.

Hiding means switching `mCam.enabled` off. The component's own `LateUpdate` keeps running, so it can notice when the region becomes usable again. The risk is enabling a camera that someone else disabled. So a small helper records the camera's enabled state when it hides the camera and restores that state when it shows it again, using `mHidden` to act only on real transitions. If anchors are cleared while the camera is hidden, the camera should not stay dark forever. The no-anchor branch therefore also un-hides, and I update the comment that says the camera keeps its rect and size without anchors. `OnDisable` un-hides too, so that switching off the component, including in the editor under `ExecuteInEditMode`, never leaves the camera disabled behind it.

`OnDisable` can run before `Start` has assigned `mCam`. In that case `mHidden` is still false and the helper returns early, and I also guard against a null `mCam`. The example in the rect comment has to change to mention the either-order behaviour. I also add a sentence to the class summary, since a camera that switches itself off is something users will notice. The public fields stay as they are, so code that adds the component and assigns the anchor transforms keeps working.

A caller places anchors at (-8/9, 0.5) and (8/9, -0.5) in world space. With a typical orthographic source camera around the origin, those points probably project well inside the screen and in the expected order. The rect and size would then match what is produced now, and the camera stays enabled.

Tests should cover several cases. Swapped anchors should produce the same rect and positive size as the ordered pair. Moving both anchors beyond the right screen edge should leave `camera.enabled` false, and bringing them back should re-enable it. A camera that was disabled before being hidden should remain disabled once the region is valid again. With a perspective source, an anchor placed behind it should hide the viewport. Finally, nulling an anchor or disabling the component while hidden should restore the camera.

@@ -4,6 +4,7 @@
 /// Viewport camera allows you to have a sub-region of the screen be occupied by a UI element. Attach it to a 2nd
 /// camera that has its viewport set to what you want. You can then choose to have it be positioned to the side of
 /// an object, have top-left and bottom-right corners be anchored to other objects, and so on.
+/// The viewport stops rendering while its anchored region is empty, off-screen or behind the source camera.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -36,6 +37,8 @@
 	public float fullSize = 1f;
 
 	Camera mCam;
+	bool mHidden = false;
+	bool mWasEnabled = true;
 
 	/// <summary>
 	/// Get a reference to all needed components.
@@ -58,17 +61,38 @@
 
 	void LateUpdate ()
 	{
-		// Without both anchors the camera keeps its current rect and size.
+		// Without both anchors the camera keeps its current rect and size, and is shown again if it was hidden.
 		if (topLeft != null && bottomRight != null)
 		{
 			Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+			// An anchor behind the source camera projects to a mirrored point, so the region is meaningless
+			if (v0.z < 0f || v1.z < 0f)
+			{
+				SetHidden(true);
+				return;
+			}
+
+			// The anchors may cross each other as objects move, so take the corners in whichever order they come
+			float xMin = Mathf.Min(v0.x, v1.x);
+			float xMax = Mathf.Max(v0.x, v1.x);
+			float yMin = Mathf.Min(v0.y, v1.y);
+			float yMax = Mathf.Max(v0.y, v1.y);
+
+			// Nothing to draw if the region has collapsed or lies entirely outside the screen
+			if (xMax - xMin < 1f || yMax - yMin < 1f || xMax <= 0f || yMax <= 0f ||
+				xMin >= Screen.width || yMin >= Screen.height)
+			{
+				SetHidden(true);
+				return;
+			}
+
 			// Screen points are divided by the screen size to get 0..1 viewport values, with y and
-			// height taken from the lower anchor. Example: anchors at (100,500) and (300,200) on
-			// 800x600 give x 0.125, y 0.333, width 0.25, height 0.5.
-			Rect rect = new Rect(v0.x / Screen.width, v1.y / Screen.height,
-				(v1.x - v0.x) / Screen.width, (v0.y - v1.y) / Screen.height);
+			// height taken from the lower corner. Example: anchors at (100,500) and (300,200) on
+			// 800x600 give x 0.125, y 0.333, width 0.25, height 0.5, in either order.
+			Rect rect = new Rect(xMin / Screen.width, yMin / Screen.height,
+				(xMax - xMin) / Screen.width, (yMax - yMin) / Screen.height);
 
 			// We need to keep the ratio at all times and not just on changes or the bouncing camera won't work correctly
 			float height = fullSize * rect.height;
@@ -79,6 +103,31 @@
 			{
 				mCam.orthographicSize = height;
 			}
+			SetHidden(false);
 		}
+		else SetHidden(false);
 	}
+
+	/// <summary>
+	/// Stop or resume rendering, restoring whatever enabled state the camera had before it was hidden.
+	/// </summary>
+
+	void SetHidden (bool hide)
+	{
+		if (hide == mHidden || mCam == null) return;
+		mHidden = hide;
+
+		if (hide)
+		{
+			mWasEnabled = mCam.enabled;
+			mCam.enabled = false;
+		}
+		else mCam.enabled = mWasEnabled;
+	}
+
+	/// <summary>
+	/// Never leave the camera switched off once the component itself is disabled.
+	/// </summary>
+
+	void OnDisable () { SetHidden(false); }
 }
